When setting a voltage or current limit fails, the exception says too little to diagnose it. An unparsable readback gives only "Parse Error", and none of the failure messages name the channel. Each of these failures should report the channel, whether voltage or current was being set, the text that was sent and the raw reply. When a set is accepted or rejected must not change.

After a voltage or current write, the code parses the queried reply, rounds it, checks the reply length and compares the result with the request. Each of these steps except the rounding can throw, and each throw loses information the code has at that moment. The bare catch discards both the reply and the parse exception, and throws the same "Parse Error" for voltage and current. The length check gives the reply but not the quantity or the channel. The tolerance check gives the aim and the rounded value, but neither the channel nor the reply as it arrived. With several channels on one instrument, that leaves the reader of a log guessing which output was involved.

Everything missing is already at hand: channel, stringValue, read and the caught exception. I therefore only enrich the messages. Asking the instrument for its own error state might tell more, but it would add traffic to the command sequence and could itself fail while a failure is being reported. A shared checking helper is also tempting, since the two setters are so alike, but it would move the comparisons around for the sake of text. I prefer to leave the conditions exactly where they are, with their limits of 5 characters, 0.031 and 0.08.

Take a voltage request of 12 with channel index 0 and the reply "+1.19000E+01". The difference is 0.1, so it fails today with "Set voltage error (aim: 12, value: 11.9)". It will still fail, and the message will go on to give channel 1, the sent text and the reply in quotes. For a current request with channel index 2 and an empty reply, today's message is just "Parse Error". The new one continues with "set current at channel 3", the sent text, an empty pair of quotes and the parser's own explanation. The quotes matter there, because without them an empty reply would look like a formatting slip.

A reply of "12" parses but is too short. It keeps its "Invalid response: 12" opening, followed by the quantity, the channel, the sent text, the length 2 and the minimum 5. I keep the opening words of every message so that a search for them in a log still works. Code comparing the whole text, for example with "Parse Error", would notice the difference, so that still has to be checked. The exception type stays Exception. The channel is printed as channel + 1, which is probably how the operator knows it. The reply is passed as a format argument, so braces in a garbled reply cannot upset the formatting.

Tests should cover the three failures for both setters with a nonzero channel index, checking the channel number, the quantity and the raw reply in the message. They should also confirm that a readback just inside the tolerance still passes and one clearly outside still throws, since acceptance must not move.

@@ -98,16 +98,24 @@
 			{
 				valueRead = double.Parse(read, CultureInfo.InvariantCulture);
 			}
-			catch
-			{
-				throw (new Exception("Parse Error"));
+			catch (Exception e)
+			{
+				// The raw reply is quoted so that an empty or padded one can be recognised in
+				// the log.
+				throw (new Exception(string.Format(
+					"Parse Error (set voltage at channel {0}, sent: {1}, response: \"{2}\", exception: {3})",
+					channel + 1, stringValue, read, e.Message)));
 			}
 			// Rounding to five decimals strips floating-point noise before the tolerance check.
 			// The length check runs only after a successful parse, so a short numeric reply such
 			// as "12" still fails.
 			valueRead = Math.Round(valueRead, 5);
-			if (read.Length < 5) throw (new Exception(string.Format("Invalid response: {0}", read)));
-			if (Math.Abs(value - valueRead) >= 0.031) throw (new Exception(string.Format("Set voltage error (aim: {0}, value: {1})", value, valueRead)));
+			if (read.Length < 5) throw (new Exception(string.Format(
+				"Invalid response: {0} (set voltage at channel {1}, sent: {2}, length: {3}, minimum: 5)",
+				read, channel + 1, stringValue, read.Length)));
+			if (Math.Abs(value - valueRead) >= 0.031) throw (new Exception(string.Format(
+				"Set voltage error (aim: {0}, value: {1}, channel: {2}, sent: {3}, response: \"{4}\")",
+				value, valueRead, channel + 1, stringValue, read)));
 		}
 
 		/// <summary>
@@ -129,13 +137,20 @@
 			{
 				valueRead = double.Parse(read, CultureInfo.InvariantCulture);
 			}
-			catch
-			{
-				throw (new Exception("Parse Error"));
+			catch (Exception e)
+			{
+				// Quoted for the same reason as in OnSetPower.
+				throw (new Exception(string.Format(
+					"Parse Error (set current at channel {0}, sent: {1}, response: \"{2}\", exception: {3})",
+					channel + 1, stringValue, read, e.Message)));
 			}
 			valueRead = Math.Round(valueRead, 5);
-			if (read.Length < 5) throw (new Exception(string.Format("Invalid response: {0}", read)));
-			if (Math.Abs(value - valueRead) >= 0.08) throw (new Exception(string.Format("Set current error (aim: {0}, value: {1})", value, valueRead)));
+			if (read.Length < 5) throw (new Exception(string.Format(
+				"Invalid response: {0} (set current at channel {1}, sent: {2}, length: {3}, minimum: 5)",
+				read, channel + 1, stringValue, read.Length)));
+			if (Math.Abs(value - valueRead) >= 0.08) throw (new Exception(string.Format(
+				"Set current error (aim: {0}, value: {1}, channel: {2}, sent: {3}, response: \"{4}\")",
+				value, valueRead, channel + 1, stringValue, read)));
 		}
 
 		/// <summary>
